Saving the amenities of a booking, for a single PNR or for a multi-booking, gives up the first time the database reports a lock. Other operations in the same class try again in that situation. A brief collision can therefore leave a ticket without its amenities, although a second attempt would probably succeed. Both amenity saves should try again when a lock is reported, within the retry limits the application already has. A save that succeeds at once, or fails for another reason, should behave as today, and callers should not need to change anything.

Both amenity saves run their stored procedure exactly once, through the ExecuteCommand overload that takes only the command. The comment above the call in AddPNRWiseAmenities says as much: that overload reports no lock flag, so nothing is retried. Whatever comes back goes into flag, and a locked attempt looks like any other failure. The header comment says that three methods in this class already retry on a lock, bounded by the cls retry settings, so the amenity writes are simply outside a policy the class has.

The gap matters because of how the result is used. The cancel-by-PNR code calls AddPNRWiseAmenities and ignores the return value, so an amenity row that loses to a lock there is lost without anyone being told. The ticket-saving worker does keep the result of both methods, but by then the only remedy left is to save again by hand. A lock is normally short-lived, so repeating the command right away is the cheapest cure, and it belongs here rather than in each caller.

ExecuteCommand also has an overload with an out flag for the lock, and that flag is all I need to tell a lock from any other failure. I put the loop in one private method, ExecuteCommandWithLockRetry, and let both saves call it. Wrapping each save in its own do-while would mean two copies of the same counting, plus a fresh connection and a finally block for every pass. With the loop around the execute call alone, the parameters are bound once and each method still opens and closes a single connection.

That choice has a price: every attempt shares one connection. A statement that loses to a lock normally leaves the connection usable, but I do not want to rely on that blindly. After a locked attempt the helper looks at the connection's state and stops if it is no longer open, returning the result it already has. What still has to be checked is that ExecuteCommand leaves the connection open when it reports a lock; if it closes it, the saves stay at one attempt, which is no worse than now.

For the bounds I use both cls.dbmaxretry and cls.dbmaxretrylimit, so the smaller one caps the total number of attempts. Take dbmaxretry at 3 and dbmaxretrylimit at 5, with a command that locks twice and then goes through. Today the first lock ends the matter and flag holds the result of that one failed call. With the loop, dbtry goes to 2 and then to 3, the third call succeeds, and its true is returned. If the third call locks as well, dbtry becomes 4, the condition 4 <= 3 fails, and that last result goes back to the caller.

The other paths stay short. A command that succeeds on the first call reports no lock, so the loop breaks after one execution. A failure that is not a lock breaks at the same point, so a bad parameter is not sent again and again. Because the test sits at the bottom of the loop, a setting of 0 still gives one attempt and never turns a save into a no-op. The helper catches nothing, so an exception still travels to the method that called it.

Repeating a write is only safe if the locked attempt left nothing behind. A deadlock victim is rolled back by the server, so that case is fine. A lock timeout partway through a procedure that writes several rows without a transaction would be less clear, and the two amenity procedures are worth a look on that point. I add no pause between attempts, so the worst case is a few more calls in a row.

A test should pin down the number of executions: one for an immediate success, one for a failure without a lock, three for two locks followed by a success under the limits above, and no more than the smaller limit when the lock never clears. It should also cover a connection that is closed after a locked attempt, where no second call may follow. The comments need to keep pace too, since the header's count of three and the remark that nothing is retried both stop being true.

@@ -3,8 +3,10 @@
  * bulk ticket print data. Each method gets a connection from GetConnection, binds inputs through
  * AddInParameter, runs the command through ExecuteCommand, GetDataSet or GetDataTable, and closes
  * the connection before returning. Several methods read company, branch or branch-user ids from
- * AppShared session state, so those must be set before calling them. Three methods retry when the
- * execute helper reports a database lock, bounded by the cls retry settings. Failures in most
+ * AppShared session state, so those must be set before calling them. Five methods retry when the
+ * execute helper reports a database lock, bounded by the cls retry settings. The two amenity saves
+ * repeat the command on the connection they already hold; the other three open a new connection
+ * for each attempt. Failures in most
  * methods are logged through AppShared.SetErrorLog and reach the caller only as a false result or
  * an empty table.
  */
@@ -216,6 +218,38 @@
         }
 
         /// <summary>
+        /// Runs a write command and repeats it while ExecuteCommand reports a database lock. Every
+        /// attempt uses the command and open connection as the caller prepared them. The smaller
+        /// of cls.dbmaxretry and cls.dbmaxretrylimit caps the attempts, but one always runs. The
+        /// last result is returned, and exceptions are left to the caller.
+        /// </summary>
+        private static bool ExecuteCommandWithLockRetry(SqlCommand objCommand)
+        {
+            bool FnRtnbool = false;
+            bool Isdblock = false;
+            // Number of the attempt in progress.
+            int dbtry = 1;
+
+            do
+            {
+                FnRtnbool = ExecuteCommand(objCommand, out Isdblock);
+
+                // Success, or a failure that another attempt would not cure.
+                if (Isdblock == false)
+                    break;
+
+                // Without an open connection another attempt could only throw, so the locked
+                // result stands.
+                if (objCommand.Connection == null || objCommand.Connection.State != ConnectionState.Open)
+                    break;
+
+                dbtry++;
+            } while (dbtry <= cls.dbmaxretry && dbtry <= cls.dbmaxretrylimit);
+
+            return FnRtnbool;
+        }
+
+        /// <summary>
         /// Records an amenity description for one integer PNR under the session company, branch and
         /// branch user, with the booking type and status given by the caller. Returns
         /// ExecuteCommand's result, or false when the connection does not open or an exception is
@@ -243,9 +277,9 @@
                            AddInParameter(objCommand, SqlQry.PAM_Description, SqlDbType.VarChar, ParaString);
                            
                            
-                           // This ExecuteCommand overload reports no lock flag, so nothing is
-                           // retried here.
-                           flag = ExecuteCommand(objCommand);
+                           // A database lock is retried on this same connection; any other
+                           // failure is final.
+                           flag = ExecuteCommandWithLockRetry(objCommand);
                          
                        }
                    }
@@ -290,8 +324,8 @@
 
                             // The outcome follows the same rules as AddPNRWiseAmenities: false
                             // when the connection does not open or an exception is caught and
-                            // logged.
-                            flag = ExecuteCommand(objCommand);
+                            // logged. A database lock is retried in the same way too.
+                            flag = ExecuteCommandWithLockRetry(objCommand);
 
                         }
                     }
